On the settings sub-screens a player can only leave with the Escape key or by tapping the back button, which sits at the panel's top-right corner and is awkward to reach with one hand on a phone. Let players also go back by swiping in from the left edge of the screen, with the same result as the back button. Ordinary taps must keep working as they do.

Today Pressed is empty, so nothing remembers where a touch began. Released looks only at the point where the finger lifts: if rectExit contains it, the screen closes, and otherwise the release belongs to the subclass through ReleasedExt. A sideways drag is therefore indistinguishable from a tap at its end point. Recognising a swipe needs the start point, and Pressed is the natural place to keep it, since it already receives the same kind of position as Released.

I want the gesture to be narrow, because a release now reaches the subclass however far the finger has moved. A right swipe from anywhere would swallow sloppy taps inside the panel. So the press has to begin in the leftmost 5% of Root.REF_SCREEN_WIDTH, travel at least a quarter of that width to the right, and move more than twice as far across as up or down. Fractions of the reference width fit better than pixel counts, as the position is probably in reference coordinates, being compared with rectExit. How the left screen edge maps on unusual aspect ratios still has to be checked on a device.

Take a reference width of 640 purely as an illustration, which gives an edge strip of 32 and a minimum travel of 160. A press at (10, 400) released at (300, 420), away from the back button, is today just a release at (300, 420) for the subclass. With the gesture, the travel is 290 across and 20 down, so it closes the screen. A press at (10, 400) released at (120, 400) travels only 110 and remains an ordinary release. So does (10, 100) to (200, 300), because 190 is not more than twice 200.

The swipe joins the existing rectExit condition instead of getting its own branch. That way it plays the same click and goes through the same banner clean-up, and there is no further copy of the exit steps to keep in line. Having the test ahead of ReleasedExt also means a completed swipe cannot select something under the finger as the screen closes. The class summary names the ways of leaving, so it has to mention this one, as does the comment above the condition.

One trap is a release without a matching press, for instance when the finger is already down as the screen appears. A zero start position would look like the left edge, so I keep an explicit flag that starts false, is set on every press and is cleared on every release. SettingThemeView and SettingUserProfileView both inherit from this class, so they gain the gesture without touching their own ReleasedExt. Tests should pin the three drags above, a release with no press, a leftward drag, and a plain tap on the back button, which must still close the screen.

@@ -5,11 +5,18 @@
 /// Base for settings sub-screens: it draws the shared background, the centred panel and a back
 /// button, and shows a bottom banner for players without ad-free or premium status. Subclasses call
 /// base.OnGUI, then draw relative to posPanel and handle their own taps in ReleasedExt. Leaving by
-/// Escape or by the back button destroys the banner before the exit delegate, which SetDelegate
-/// must have supplied.
+/// Escape, by the back button or by a swipe in from the left edge destroys the banner before the
+/// exit delegate, which SetDelegate must have supplied.
 /// </summary>
 public abstract class SettingItemView : MonoBehaviour
 {
+	// Back swipe: where it must begin and how far it must go, as fractions of the reference width.
+	private const float SWIPE_EDGE = 0.05f;
+	private const float SWIPE_TRAVEL = 0.25f;
+	// Stays false until a press is seen, so a release without a press is never a swipe.
+	private bool edgePress = false;
+	private Vector2 pressPos;
+
     public delegate void ProcessExitDelegate ();
     ProcessExitDelegate exitDelegate;
 	Rect rectExit;
@@ -91,12 +98,26 @@
 	public abstract void ReleasedExt (Vector2 position);
 
 	void Pressed(Vector2 position) {
+		pressPos = position;
+		edgePress = position.x <= Root.REF_SCREEN_WIDTH * SWIPE_EDGE;
+	}
+
+	// True when the touch began at the left edge and ends far enough to the right, mostly sideways.
+	bool IsBackSwipe(Vector2 position) {
+		if(!edgePress) {
+			return false;
+		}
+		Vector2 travel = position - pressPos;
+		return travel.x >= Root.REF_SCREEN_WIDTH * SWIPE_TRAVEL
+			&& travel.x > 2.0f * Mathf.Abs(travel.y);
 	}
 	
 	public void Released(Vector2 position) {
         Debug.Log("SettingItemView::Released");
-		// The back button is checked first, so a tap on it never reaches ReleasedExt.
-		if(rectExit.Contains(position)) {
+		bool backSwipe = IsBackSwipe(position);
+		edgePress = false;
+		// The back swipe and the back button are checked first, so neither reaches ReleasedExt.
+		if(backSwipe || rectExit.Contains(position)) {
 			Root.ClickSound();
             if(bannerView!=null) {
                 bannerView.Destroy();
